The MFI score in this formula is worked out by hand ten times, once per window, and the series names say 5 to 50 while the windows are really 4 to 40 bars. That makes a window easy to misread or mistype. The calculation also divides by the average down flow, which is zero whenever a window has no down or unchanged bar, so the strongest reading rests on a division by zero. State the calculation once, name each window's series by its real length, and have a window with only up flow score 100. Event otherwise stays as it is, rounding aside.

Run splits money flow into PMF and NMF and then, for each of ten windows, divides the average of one by the average of the other, turns the ratio into an MFI, and tests that MFI against 50. The ten resulting flags are added and multiplied by 10 to give Total, and Event marks the bars where Total crosses below its 3-bar average. The arithmetic is the same for every window. Only the window length changes, yet it is written out as ten MR lines, ten MFI lines and ten flag lines.

The naming makes that repetition worse. MR5 averages over 4 bars, MR10 over 8, and MR50 over 40, so a comment has to warn that the suffix is not the window. A name like A40 is actively misleading, because it is the flag for 32 bars while the 40-bar flag is called A50. Someone adjusting one window has to translate the suffix, find the right MR line, and change the length in both MA calls on it. If only one of the two is changed, the line still compiles and the numerator and denominator quietly cover different spans.

The second problem is in the ratio itself. NMF is zero on every bar whose TP is above LTP, so a window made only of rising bars has an average NMF of zero and MR becomes a positive number over zero. With ordinary floating point that is infinity, 100 divided by infinity is zero, and the MFI comes out at 100. That is the right answer, but only if the library's series division passes infinity through. If it substitutes zero or marks the bar as missing, the strongest possible window gets a low or empty reading. I don't know which it does, and the formula should not depend on it.

The 4-bar window is where this matters most, since four rising bars in a row are common. Suppose Total reads 70 on two bars and a bad division then drops the 4-bar flag, so the third bar reads 60. TotalA is then about 66.67, Total is below it, and Event marks a cross in the middle of an unbroken rise. Whether that can happen today depends on the library, so I treat it as a dependency to remove and not as a proven fault.

The way out is to write the MFI as the share of up flow in total flow. 100 - 100/(1 + MR), with MR as up over down, reduces to 100 times up over (up + down). For any window with some down flow the two forms are the same number. For a window with only up flow, the denominator is the up flow itself, so the result is 100 with no division by zero on the way.

Two examples show it. With an average PMF of 300 and an average NMF of 100, the present lines give MR = 3, MFI = 75 and a flag of 1. The new form gives 300 / 400 = 0.75, so 75 and again a flag of 1. With an average PMF of 100 and an average NMF of 0, the present lines need 100 / 0, while the new form gives 100 / 100 = 1, an MFI of 100 and a flag of 1 whatever the library does with zero divisors.

The tie at exactly 50 deserves care, because the test is at or above. With both averages equal, MR is 1, the MFI is 50 and the flag is set today. I divide first and multiply by 100 afterwards, so equal averages give exactly 0.5 and then exactly 50. Multiplying up by 100 before dividing could let rounding put a tie just under the threshold. Values a hair's breadth from 50 may still round differently between the two forms, which I accept.

I considered dropping the MFI and simply comparing the two averages, since that is the same test for a positive ratio. It would change one case, though. When a window has no flow at all, both averages are zero, and zero at or above zero would set the flag. The share form gives 0 / 0 there, just as MR does now, so a window with no volume keeps whatever treatment it already gets. Deciding what such a window should mean is a separate question.

The calculation goes into a private method, FlowFlag, that takes the two flow series and one period, uses that period for both averages and returns the flag. I keep ten explicit calls in Run instead of looping over an array of lengths. A loop would need a starting series for the sum, and the plain list reads well beside the Total expression. The locals become A4 through A40, and the Name given to each flag is built from the period, so the label cannot drift from the window. These series are only inputs to Total and the package returns Event alone, so the new names do not change what a caller receives.

The header comment has to follow, since it speaks of ratio readings and of each window doing its own conversion. A test should pin Event on a mixed series of rising and falling bars, where it should match the present output. It should add a run of at least four rising bars with positive volume, where the 4-bar flag must be 1, and a window with equal up and down flow, where the flag must also be 1. The lengths themselves need checking by eye: ten of them, from 4 to 40 in steps of 4.

@@ -1,8 +1,9 @@
 /*
- * Builds one signal series from ten ratio readings over windows of 4 to 40 bars and marks where
+ * Builds one signal series from ten money flow readings over windows of 4 to 40 bars and marks where
  * their combined score crosses below its own 3-bar MA. TP feeds MF, which is split into PMF and
- * NMF by comparing TP with LTP. Each window turns that split into an MFI value and then a 0/1
- * flag, and the ten flags are summed into Total. Only Event goes back in the FormulaPackage.
+ * NMF by comparing TP with LTP. FlowFlag turns that split into an MFI value and then a 0/1 flag
+ * for one window, and the flags of the ten windows are summed into Total. Only Event goes back in
+ * the FormulaPackage.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -33,6 +34,23 @@
     {
     }
 
+    /// <summary>
+    /// Returns the 0/1 series of one window: 1 on bars where the MFI over the given number of bars
+    /// is at or above 50, else 0.
+    /// </summary>
+    private FormulaData FlowFlag(FormulaData pmf, FormulaData nmf, int period)
+    {
+      // Both averages take the same period, so the two sides always cover the same bars.
+      var up = MA(pmf, period); up.Name = "UP" + period;
+      var down = MA(nmf, period); down.Name = "DOWN" + period;
+      // MFI is the share of up flow in all flow, on a 0 to 100 scale: up=300 and down=100 give 75,
+      // equal sides give 50. A window with only up flow gives 100 without dividing by zero.
+      // Dividing before scaling keeps equal sides at exactly 50.
+      var mfi = (up / (up + down)) * 100; mfi.Name = "MFI" + period;
+      var flag = IF(mfi >= 50, 1, 0); flag.Name = "A" + period;
+      return flag;
+    }
+
     public override FormulaPackage Run(IDataProvider DP)
     {
       // The provider is assigned before any of the series expressions below are built from it.
@@ -45,44 +63,21 @@
       // adds it to NMF, so each bar counts on one side only.
       var PMF = IF(TP > LTP, MF, 0); PMF.Name = "PMF";
       var NMF = IF(TP <= LTP, MF, 0); NMF.Name = "NMF";
-      // The suffixes run 5 to 50, but the windows here are 4, 8, and so on up to 40, so MR5 uses 4
-      // bars and MR50 uses 40.
-      var MR5 = MA(PMF, 4) / MA(NMF, 4); MR5.Name = "MR5";
-      // 100 - 100/(1+MR) puts the ratio on a 0 to 100 scale: MR=1 gives 50, MR=3 gives 75 and
-      // MR=1/3 gives 25. For a positive ratio, MFI is at least 50 exactly when MR is at least 1.
-      var MFI5 = 100 - (100 / (1 + MR5)); MFI5.Name = "MFI5";
-      var MR10 = MA(PMF, 8) / MA(NMF, 8); MR10.Name = "MR10";
-      var MFI10 = 100 - (100 / (1 + MR10)); MFI10.Name = "MFI10";
-      var MR15 = MA(PMF, 12) / MA(NMF, 12); MR15.Name = "MR15";
-      var MFI15 = 100 - (100 / (1 + MR15)); MFI15.Name = "MFI15";
-      var MR20 = MA(PMF, 16) / MA(NMF, 16); MR20.Name = "MR20";
-      var MFI20 = 100 - (100 / (1 + MR20)); MFI20.Name = "MFI20";
-      var MR25 = MA(PMF, 20) / MA(NMF, 20); MR25.Name = "MR25";
-      var MFI25 = 100 - (100 / (1 + MR25)); MFI25.Name = "MFI25";
-      var MR30 = MA(PMF, 24) / MA(NMF, 24); MR30.Name = "MR30";
-      var MFI30 = 100 - (100 / (1 + MR30)); MFI30.Name = "MFI30";
-      var MR35 = MA(PMF, 28) / MA(NMF, 28); MR35.Name = "MR35";
-      var MFI35 = 100 - (100 / (1 + MR35)); MFI35.Name = "MFI35";
-      var MR40 = MA(PMF, 32) / MA(NMF, 32); MR40.Name = "MR40";
-      var MFI40 = 100 - (100 / (1 + MR40)); MFI40.Name = "MFI40";
-      var MR45 = MA(PMF, 36) / MA(NMF, 36); MR45.Name = "MR45";
-      var MFI45 = 100 - (100 / (1 + MR45)); MFI45.Name = "MFI45";
-      var MR50 = MA(PMF, 40) / MA(NMF, 40); MR50.Name = "MR50";
-      var MFI50 = 100 - (100 / (1 + MR50)); MFI50.Name = "MFI50";
+      // Each suffix below is the window in bars, so A4 uses 4 bars and A40 uses 40.
       // Each flag is 1 when its window's MFI is at or above 50, else 0.
-      var A5 = IF(MFI5 >= 50, 1, 0); A5.Name = "A5";
-      var A10 = IF(MFI10 >= 50, 1, 0); A10.Name = "A10";
-      var A15 = IF(MFI15 >= 50, 1, 0); A15.Name = "A15";
-      var A20 = IF(MFI20 >= 50, 1, 0); A20.Name = "A20";
-      var A25 = IF(MFI25 >= 50, 1, 0); A25.Name = "A25";
-      var A30 = IF(MFI30 >= 50, 1, 0); A30.Name = "A30";
-      var A35 = IF(MFI35 >= 50, 1, 0); A35.Name = "A35";
-      var A40 = IF(MFI40 >= 50, 1, 0); A40.Name = "A40";
-      var A45 = IF(MFI45 >= 50, 1, 0); A45.Name = "A45";
-      var A50 = IF(MFI50 >= 50, 1, 0); A50.Name = "A50";
+      var A4 = FlowFlag(PMF, NMF, 4);
+      var A8 = FlowFlag(PMF, NMF, 8);
+      var A12 = FlowFlag(PMF, NMF, 12);
+      var A16 = FlowFlag(PMF, NMF, 16);
+      var A20 = FlowFlag(PMF, NMF, 20);
+      var A24 = FlowFlag(PMF, NMF, 24);
+      var A28 = FlowFlag(PMF, NMF, 28);
+      var A32 = FlowFlag(PMF, NMF, 32);
+      var A36 = FlowFlag(PMF, NMF, 36);
+      var A40 = FlowFlag(PMF, NMF, 40);
       // Counts the set flags and scales by 10, so Total runs from 0 to 100 in steps of 10. For
       // example, seven set flags give 70.
-      var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total";
+      var Total = (A4 + A8 + A12 + A16 + A20 + A24 + A28 + A32 + A36 + A40) * 10; Total.Name = "Total";
       Total.SetAttrs("Width2,ColorBlack");
       var TotalA = MA(Total, 3); TotalA.Name = "TotalA";
       TotalA.SetAttrs("Width2,ColorRed");
